The three certificate checks, almost expired, in grace period and expired after grace period, can only be answered for the current day. Anyone who wants to know how a certificate stands on another day, such as the date of planned work or the date of a past inspection, has to redo the day counting and risks getting the boundaries slightly wrong. Make it possible to ask each of the three questions for a chosen calendar day, with the same periods and the same boundary rules. Existing calls must keep compiling and keep answering for today.

IsAlmostExpired, IsInGracePeriod and IsExpiredAfterGracePeriod each take only the nullable expiry date and compare it with DateTime.Today inside the body. The current day is therefore baked into the rule. The rule itself, a strict day comparison followed by a day count against a value from CertificatePeriods, has nothing to do with the clock, but a caller has no way to use one without the other.

That matters because certificate validity is naturally a question about a day. Someone planning work for next month wants to know whether the certificate is almost expired then, and someone looking back at an inspection wants to know whether it was within its grace period at that time. With the present methods the caller must repeat the subtraction, pick the right period and remember which comparisons are strict. Those are exactly the details that these helpers exist to keep in one place.

I give each check a second form that takes a referenceDate, and let the existing form call it with DateTime.Today. The calculation then lives only in the form with the date, so the answer for today and the answer for another day cannot drift apart. Copying the bodies and leaving the old ones untouched would be less intrusive at first, but it would leave two versions of every boundary to maintain.

An optional parameter on the existing methods is the other obvious route. It does not fit well: DateTime.Today is not a compile-time constant, so the default would have to be null or some marker value that is translated inside the body. It would also change the signature that already compiled assemblies bind to, and the class summary says these extensions are meant for multiple applications. Separate overloads leave the one-argument signatures intact, so source calls and compiled calls both continue to resolve.

The reference value is reduced to its Date in both the comparison and the subtraction. The present code already does this for the expiry date, and DateTime.Today has no time of day, so only whole days are ever compared. If I used the reference as passed, an appointment at 14:30 on the expiry day would make the certificate look already past, because midnight of that day is earlier than 14:30. It would also turn the day counts into fractions and shift the edges of both periods.

Take an expiry of 1 June 2024 while today is 1 March 2024, with DaysUntilExpired at 84 as the comment has it. The present IsAlmostExpired computes 92 days and returns false, and there is no way to ask about April. Under the new lines the call without a date still computes 92 and returns false, while passing 1 April 2024 gives 61 days and returns true. Passing 1 April at 14:30 gives the same 61 days.

The past side works alike. For an expiry of 10 January 2024 and today again at 1 March 2024, the count is 51 days, so with DaysUntilGracePeriodEnds at 42 IsInGracePeriod is false and IsExpiredAfterGracePeriod is true, both now and afterwards. Asked for 15 February 2024, the count is 36 days and the two results swap. Since both methods use the same day boundary and complementary comparisons, any expiry before the reference day still satisfies exactly one of them.

I deliberately keep the behaviour on the expiry day itself. Today a certificate that expires on the current day is neither almost expired nor in its grace period nor past it, and with a reference date the same holds for that date. One could argue for a different rule, but altering it would change what existing callers get, and that is a separate decision. An unknown expiry date also still yields false in every check. The comments that speak of today have to speak of the reference date instead, and they should say that the day counts run from it, because the "days ago" wording further down depends on that.

One small side effect is welcome. Each present method reads DateTime.Today twice for a date that passes the first comparison, so a call that straddles midnight could compare against one day and count from the next. With the day handed in as an argument, it is read once per call. Two separate checks made around midnight can still see different days, but a caller who cares can now pass one date to all of them. Time zones are not converted: the calendar day of the value passed is the day that counts, which the parameter description should make clear by saying that the time of day is ignored.

Tests can finally use fixed dates. They should pin 83 and 84 days ahead for IsAlmostExpired, 41 and 42 days past for the two grace checks, the expiry day itself giving false three times, and a null expiry giving false. One case should pass a reference with a time of day and expect the same answer as midnight. For the forms without a date, it is enough to check that they agree with passing DateTime.Today.

@@ -51,12 +51,22 @@
         /// <param name="dt"></param>
         /// <returns>true if expires date is known and falls within the DaysUntilExpired</returns>
         public static bool IsAlmostExpired(this DateTime? dt) {
-            // Only dates strictly after today count, so an expiry date of today is never almost
-            // expired.
-            if ((dt.HasValue) && (dt.Value.Date > DateTime.Today)) {
+            return dt.IsAlmostExpired(DateTime.Today);
+        }
+
+        /// <summary>
+        /// determines if a certificate is about to be expired on the given reference date
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="referenceDate">the day to evaluate, its time of day is ignored</param>
+        /// <returns>true if expires date is known and falls within the DaysUntilExpired, counted from the reference date</returns>
+        public static bool IsAlmostExpired(this DateTime? dt, DateTime referenceDate) {
+            // Only dates strictly after the reference date count, so a certificate is never almost
+            // expired on its expiry date. Days are counted from the reference date.
+            if ((dt.HasValue) && (dt.Value.Date > referenceDate.Date)) {
                 // The comparison is strict. With DaysUntilExpired at 84, an expiry 83 days ahead
                 // is true and 84 days ahead is false.
-                return (dt.Value.Date.Subtract(DateTime.Today).TotalDays < CertificatePeriods.DaysUntilExpired);
+                return (dt.Value.Date.Subtract(referenceDate.Date).TotalDays < CertificatePeriods.DaysUntilExpired);
             }
             return false;
         }
@@ -67,12 +77,23 @@
         /// <param name="dt"></param>
         /// <returns>true if expires date is know, expired but still within the grace period</returns>
         public static bool IsInGracePeriod(this DateTime? dt) {
-            // Only dates strictly before today count, so an expiry date of today is in neither the
-            // grace period nor expired after it.
-            if ((dt.HasValue) && (dt.Value.Date < DateTime.Today)) {
+            return dt.IsInGracePeriod(DateTime.Today);
+        }
+
+        /// <summary>
+        /// determines if a certificate is expired but still within the grace period on the given reference date
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="referenceDate">the day to evaluate, its time of day is ignored</param>
+        /// <returns>true if expires date is known, expired but still within the grace period on the reference date</returns>
+        public static bool IsInGracePeriod(this DateTime? dt, DateTime referenceDate) {
+            // Only dates strictly before the reference date count, so on its expiry date a
+            // certificate is in neither the grace period nor expired after it. Days are counted
+            // from the reference date.
+            if ((dt.HasValue) && (dt.Value.Date < referenceDate.Date)) {
                 // With DaysUntilGracePeriodEnds at 42, a date expired 41 days ago is true and one
                 // expired 42 days ago is false.
-                return (DateTime.Today.Subtract(dt.Value.Date).TotalDays < CertificatePeriods.DaysUntilGracePeriodEnds);
+                return (referenceDate.Date.Subtract(dt.Value.Date).TotalDays < CertificatePeriods.DaysUntilGracePeriodEnds);
             }
             return false;
         }
@@ -83,12 +104,22 @@
         /// <param name="dt"></param>
         /// <returns>true if expires date is known, expired and the grace period ended</returns>
         public static bool IsExpiredAfterGracePeriod(this DateTime? dt) {
-            // Uses the same day boundary as IsInGracePeriod, so any past date gets exactly one of
-            // the two results.
-            if ((dt.HasValue) && (dt.Value.Date < DateTime.Today)) {
+            return dt.IsExpiredAfterGracePeriod(DateTime.Today);
+        }
+
+        /// <summary>
+        /// determines if a certificate is expired after the grace period on the given reference date
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="referenceDate">the day to evaluate, its time of day is ignored</param>
+        /// <returns>true if expires date is known, expired and the grace period ended on the reference date</returns>
+        public static bool IsExpiredAfterGracePeriod(this DateTime? dt, DateTime referenceDate) {
+            // Uses the same day boundary as IsInGracePeriod, so any date before the reference date
+            // gets exactly one of the two results. Days are counted from the reference date.
+            if ((dt.HasValue) && (dt.Value.Date < referenceDate.Date)) {
                 // The >= here is the complement of the < in IsInGracePeriod. A date expired 42
                 // days ago is true.
-                return (DateTime.Today.Subtract(dt.Value.Date).TotalDays >= CertificatePeriods.DaysUntilGracePeriodEnds);
+                return (referenceDate.Date.Subtract(dt.Value.Date).TotalDays >= CertificatePeriods.DaysUntilGracePeriodEnds);
             }
             return false;
         }
